The cloth test only covers one arrangement: the top corners held and a force pulling straight down. A cloth that ignored the direction of its force, or that could only be held along its top row, could still pass. We want the opposite arrangement covered too: bottom corners held, force pointing up, the cloth rising between them and still following a control point that moves. The existing downward scenario must keep its setup and its checks.

The setup writes one arrangement straight into the test body. The force is fixed at (0, -0.01), and the two pins sit at (1, 3, 0) and (3, 3, 0), the top corners of a grid whose points run from (1, 1) to (3, 3). Everything checked afterwards therefore describes a cloth hanging downward from its top row. If the simulation took only the size of the force and always pulled down, or matched control points to the top row alone, this arrangement would not reveal it.

The most useful second case is the same scene turned upside down: pins on the bottom corners and the force reversed. It changes both things the present setup fixes while the grid, spacing values and step count stay as they are, so a failure points to the force or the pin matching. A sideways force is another option, but it would need a guess at how the weave leans, whereas up against down has an obvious expected outcome.

Copying the whole setup into a second test would leave two long blocks that have to agree on resolution, spacing and activation order. I prefer to turn the setup into a helper, HangCloth, which takes the force and the height of the held row, activates the cloth and returns its GameObject. The left pin comes back as an out parameter because a test needs to move it; the right pin is not moved, so it stays local. The setup lines can stay where they are, which puts the helper ahead of the tests. The object must still be created inactive and activated only once the fields and pins are set, and the pins must still be created left then right, so the helper keeps that order.

With a force of (0, -0.01) and a held row of 3, the helper places the pins at (1, 3, 0) and (3, 3, 0), exactly what the test uses today, so the existing scenario starts from the same state. With (0, 0.01) and a held row of 1, the pins land at (1, 1, 0) and (3, 1, 0), an arrangement the current lines cannot produce. The comment about the top corners being held has to become general, since the held row is now the caller's choice.

The new test should pin down that vertices 0 and 2 sit exactly on their pins after 30 steps, and that the middle column has risen: vertex 1 above 1 and vertex 7 above 3, their starting heights. A cloth that ignored its force would leave those points where they began and fail the strict comparison; one that ignored its pins would carry the corners away and fail the equality. I keep the bounds at the starting heights rather than demanding a particular rise, because the solver probably visits points in a fixed order and the upward result need not mirror the downward one exactly.

Finally, moving the left pin to (-2, 1, 0) and stepping once should put vertex 0 there. That shows a held bottom corner follows its transform while the cloth runs, rather than merely being placed correctly at the start.

@@ -7,8 +7,8 @@
     // follows the simulated points.
     public class ClothTests
     {
-        [Fact]
-        public void ClothHangsFromItsControlPointsAndFollowsThem()
+        // An active 3x3 cloth under the given force, held at both corners of the row at pinnedY.
+        private static GameObject HangCloth(Vector2 force, float pinnedY, out Transform left)
         {
             TestWorld.Reset();
             var go = new GameObject("cloth");
@@ -18,15 +18,22 @@
             cloth.iterationBeforeStart = 0;
             cloth.globalTransform = go.transform;
             // What the editor's OnValidate stores in the prefab.
-            cloth.globalForce = new Vector2(0f, -0.01f);
+            cloth.globalForce = force;
             cloth.speedSpacingCurrent = 2f - cloth.speedSpacing;
             cloth.speedSpacingPrevious = 1f - cloth.speedSpacing;
-            // The grid's points run from (1, 1) to (3, 3); the top corners are held.
-            var left = Pin(go, new Vector3(1f, 3f, 0f));
-            var right = Pin(go, new Vector3(3f, 3f, 0f));
+            // The grid's points run from (1, 1) to (3, 3); the corners of one row are held.
+            left = Pin(go, new Vector3(1f, pinnedY, 0f));
+            var right = Pin(go, new Vector3(3f, pinnedY, 0f));
             cloth.controlSelectPoints = new[] { left, right };
             cloth.controlPointsTrans = new[] { left, right };
             go.SetActive(true);
+            return go;
+        }
+
+        [Fact]
+        public void ClothHangsFromItsControlPointsAndFollowsThem()
+        {
+            var go = HangCloth(new Vector2(0f, -0.01f), 3f, out Transform left);
 
             EngineHost.Step(30);
             Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
@@ -45,6 +52,24 @@
             Assert.True(mesh.vertices[7].x < 2f, "middle of the top row drawn left: " + mesh.vertices[7]);
         }
 
+        [Fact]
+        public void ClothRisesFromItsBottomCornersUnderAnUpwardForce()
+        {
+            var go = HangCloth(new Vector2(0f, 0.01f), 1f, out Transform left);
+
+            EngineHost.Step(30);
+            Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+            // Vertices 0 and 2 are the held bottom corners; 1 and 7 end the middle column.
+            Assert.Equal(new Vector3(1f, 1f, 0f), mesh.vertices[0]);
+            Assert.Equal(new Vector3(3f, 1f, 0f), mesh.vertices[2]);
+            Assert.True(mesh.vertices[1].y > 1f, "bottom middle rose: " + mesh.vertices[1]);
+            Assert.True(mesh.vertices[7].y > 3f, "top middle rose: " + mesh.vertices[7]);
+
+            left.position = new Vector3(-2f, 1f, 0f);
+            EngineHost.Step();
+            Assert.Equal(new Vector3(-2f, 1f, 0f), mesh.vertices[0]);
+        }
+
         private static Transform Pin(GameObject cloth, Vector3 at)
         {
             var t = new GameObject("pin").transform;
